A label that has already been translated cannot be translated correctly a second time. Its current text is always taken as the lookup key, so after the first pass the translated wording is sent to the language manager instead of the original key. When the module's table loads again, for example in another language, or `Localize` is called again, the label is looked up under the wrong key. Repeated translation should keep using the label's original key. If other code puts new text on the label, that text should still be taken as the key, as it is today.

`Localize` does everything in one statement: it passes `text.text` to `GetModuleLocalizedText` as the key, then writes the result back to `text.text`. The label is both the source of the key and the place the translation goes, so the first successful call destroys the only copy of the key. Nothing else in the component holds it. Any later call sends the previous output back in as though it were a key.

A second call is an ordinary event. `Localize` is public, and `OnModuleLanguageLoaded` calls it every time the incoming `moduleKey` equals `GetModuleKey()`, with no check for whether the label was translated before. If the manager raises the event again for the same module, probably after a language change, every subscribed label goes through this path. Cross-promotion labels and the parents-lock label both derive from this class, so the fix belongs here and not in each of them.

Take a label whose text is "Play", with a first table mapping that key to "Jouer" and a second mapping it to "Spielen". Under the present lines the first call looks up "Play" and shows "Jouer". The second call looks up "Jouer", which the second table has no reason to contain, so "Spielen" is never found. What appears instead depends on how the manager treats an unknown key, which I would have to check, but the request is already wrong by then. With the key remembered, the second call asks for "Play" again and the label shows "Spielen".

The simplest repair would be to record the text once, on the first call, and use it forever. I don't want that, because it breaks something that works now: code that assigns a different key to the label and then calls `Localize` gets the new key looked up. With a key frozen at "Play", a label later set to "Quit" would turn back into the translation of "Play". So I keep two values, the key and the text that the last translation left on the label. If the label still shows that text, the remembered key stands; if it shows anything else, someone has changed it and the current text becomes the key.

On a fresh component `localizedText` is null, so the comparison differs and the first call takes the label's own text, exactly as it does now. I set `localizedText` by reading `text.text` back after the assignment instead of keeping the manager's return value. The UI component can normalise what it is given, a null becoming an empty string for instance, and comparing against the raw value would then look like an outside change and lose the key. An empty translation is covered the same way: the label goes blank, but the next call still has the original key.

One case is ambiguous. If other code assigns text identical to the last translation and means it as a new key, the component cannot tell that from an untouched label and will use the old key. In the example, assigning "Jouer" while "Jouer" is showing would look up "Play". That is the one input whose lookup changes on purpose, and it is the same state that causes the fault, so I accept it.

Both new fields are private and not serialized, so saved scenes and prefabs gain no data. The cost is that cloning an already translated label at runtime yields a copy that knows only the translated text, which is what a copy has today. The signature of `Localize`, the module key and the forwarding of `isCustomLocalization` all stay as they are, so subclasses need no change.

Tests should pin down three sequences: translating "Play" twice with the table changed in between, and expecting the second table's wording; translating, assigning "Quit", translating again, and expecting the lookup to use "Quit"; and an empty first translation followed by a real one, expecting the original key both times. The first is worth driving through the load handler as well as through a direct call, since that is the route labels normally take.

@@ -3,7 +3,8 @@
  * text as the lookup key and the subclass's module key as the table. With autoLocalize on, Start
  * subscribes to the manager's module-loaded event and translates at once if the module is already
  * loaded. Otherwise the handler translates when a matching module loads. OnDestroy drops the
- * subscription.
+ * subscription. The key is remembered, because translating overwrites the label: later translations
+ * reuse it until other code gives the label a different text, which then becomes the new key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
         /// UI组件
         /// </summary>
         protected Text text;
+
+        /// <summary>
+        /// 翻译键,即翻译前的原始文本
+        /// </summary>
+        private string localizationKey;
+
+        /// <summary>
+        /// 最近一次翻译后UI组件上的文本,用于判断文本是否被外部修改
+        /// </summary>
+        private string localizedText;
 
         /// <summary>
         /// 需子类实现,获取多国语言模块标识符
@@ -80,6 +91,8 @@
         protected virtual void OnModuleLanguageLoaded(string moduleKey)
         {
             //模块翻译表若与当前脚本匹配,则进行翻译
+            // The same module may load more than once; Localize then starts from the remembered key,
+            // not from the translation already on the label.
             if (GetModuleKey() == moduleKey)
             {
                 Localize();
@@ -89,13 +102,29 @@
         #endregion
 
         /// <summary>
-        /// 进行翻译
+        /// 进行翻译,可重复调用
         /// </summary>
         public virtual void Localize()
         {
-            // The label's current text is passed as the lookup key, with isCustomLocalization
+            // The label's original text is passed as the lookup key, with isCustomLocalization
             // forwarded unchanged.
-            text.text = DPBaseLanguageManager.Instance.GetModuleLocalizedText(GetModuleKey(), text.text, isCustomLocalization);
+            string key = ResolveLocalizationKey();
+            text.text = DPBaseLanguageManager.Instance.GetModuleLocalizedText(GetModuleKey(), key, isCustomLocalization);
+            // Read back from the label, since the Text component may normalise the assigned value.
+            localizedText = text.text;
+        }
+
+        /// <summary>
+        /// 获取翻译键:文本仍为上次翻译结果时沿用已记录的键,否则以当前文本作为新的键
+        /// </summary>
+        private string ResolveLocalizationKey()
+        {
+            // localizedText is null before the first translation, so the label's own text is taken.
+            if (text.text != localizedText)
+            {
+                localizationKey = text.text;
+            }
+            return localizationKey;
         }
     }
 }
